The bearing housing size rows say that a limit is broken but give little help in fixing it. A product axis of zero or negative length is reported as exceeding 100 mm, which is false. Nothing states how far an axis is over, the bounding parts are one undivided list, and a pose failure does not say whether another pose could help. The budget row only names axes.

The messages should give the real fault, the excess in millimetres, the parts at each end of a product axis, and whether changing pose can help. Row codes, states, values and order must stay, as must budget rows requested by size alone.

The product loop walks non-positive and over-limit axes together and feeds both into one phrase. That phrase says the product exceeds the hard limit of 100. For an axis flagged because its extent is zero, the sentence is false. The code half knows this, since it picks a comparison bound of 0 instead of 100 when the value is not positive, but that only affects how the number is written. The claim around the number never changes.

The second weakness is what the user can do with a true failure. The product message gives the extent and a joined list of bounding names. To learn how much material has to go, the reader subtracts 100 in their head, and to learn which part to move they guess which end each name belongs to. On an axis bounded by one part on the left and another on the right, those are different repairs, so the flat list hides the useful half of the information.

Take a product whose X extent is 112.5, bounded by part A spanning -60 to 40 and part B spanning 20 to 52.5. Today the text says X is 112.5 mm, over the limit of 100, bounded by A、B. With the new phrases it adds that the excess is 12.5 mm, and the bounding part reads 负向端 A；正向端 B. A designer sees at once that A reaches out on the negative side and B on the positive side, and that together they have to give up 12.5 mm.

Now take a Z extent of 0. Today the row says that 0 mm exceeds 100. Under the new lines the value is not greater than SizeLimit, so the message comes from bhe.sizeFlat, which says the extent is not a valid positive size and points at the geometry or the envelope scope. NaN takes the same branch, because a comparison with NaN is false. I compare with the limit rather than with zero so that the over-limit sentence is used only when it is literally true.

I keep the sizeOver code for both kinds. A separate code would be tidier in isolation, but something else in the program probably filters or groups on codes, and the fault here lies in the wording. State, value and subject stay as they are for the same reason, and the order of rows follows the same loops as before.

For the excess I reuse OverText with the difference and a bound of 0. Fixed rounding would be shorter, but it would bring back the trap that method exists to avoid: an axis at 100.00003 would be reported as over by 0. Asking for text that stays above 0 probably yields five digits and reads as 0.00003. The seven-digit fallback at the end of OverText is not checked by reading it back, so an excess far below 1e-7 can still print as zero. The extent itself already has that limit, and I leave it alone.

Splitting the bounding parts needs only what Bounding returns. Its items are probably the same part records that carry a Box, so Range gives each one a low and a high coordinate on the axis. The smallest low and the largest high among them are the ends of the product, provided Bounding returns the parts that touch either end, which its name and its use here suggest. Its element type and its tolerance are the two things I still have to check.

Comparing coordinates exactly would be brittle if Bounding allows a small tolerance, because a part it names could then match neither end and vanish from the message. So a part counts as being at an end when its gap there is within SnapStep, or when that end is the nearer of the two. Every part with a finite span therefore lands in at least one list. When both lists hold the same names, typically one part that spans the whole axis, the text says so once instead of repeating the name. When a span is not finite there are no ends to separate, and the plain joined list is used as today.

Members are simpler: the message gains the excess and nothing else. The pose rows deserve more, because a pose is a choice the user can reverse. The unposed verdict is already in hand when the pose verdict is processed, and it does not depend on the chosen pose. If it has over-limit axes, the member fails whatever pose is picked, so the row says the part must shrink. If it has none, only the pose pushes the member over, and the row suggests choosing another one.

I stop short of naming a pose that would fit. That would mean testing every pose the template offers for the role, which is a larger change and rests on a catalogue these lines do not touch. The wording therefore says that another pose can be chosen, and does not promise that a particular one passes.

The budget row has the same gap in a milder form. Sizes and budget are both written with two digits, so with a budget of 80 an axis at 80.004 probably appears as 80 against 80 while still being named as over. With the new text the axis carries its excess of 0.004 mm, which explains the contradiction. A NaN axis is also caught by the negated comparison. An excess means nothing there, so it keeps its bare name.

To name the ends in the budget row I need the envelope as well as the sizes. I add it as an optional second parameter instead of an overload, because an overload taking the envelope would make a call with a null literal ambiguous. Callers that pass only the sizes still compile and get the excess without the end parts. The full row builder passes both, and both come from the same product, so they cannot disagree.

The desktop program concatenates Phrases into a static table of its own, so the keys matter. New texts get new keys, and the arguments of the existing phrases keep their positions, with the excess placed after them. If translated variants of the old phrases exist, their placeholders still refer to the same things and they merely lack the new detail. The comment that counts placeholders has to follow, since several counts change and seven phrases join the list.

Tests should pin the messages where they branch: an axis at 112.5 with different parts at its two ends, the same axis spanned by one part, and a zero axis whose text no longer mentions exceeding 100. They should also cover a member that is over only when posed against one that is over in both frames, and the budget row with and without the envelope, including an axis over by 0.004. Checking code, state, value and order alongside these guards everything that is meant to stay the same.

@@ -5,6 +5,8 @@
  * printed members with the purchased parts that the envelope scope includes. Rows runs the
  * engineering size gate on those sizes, turns each flagged axis into a failing row through
  * SizeRows and OverText, then appends the mount-scope rows and an informational budget row.
+ * Over-limit and over-budget messages state the excess through ExcessText; product and budget
+ * messages also name the parts at each end of the axis through EndsText.
  * Message texts come from Phrases through T and use the invariant culture.
  */
 using System.Globalization;
@@ -28,6 +30,12 @@
     public const double SnapWindow = GridUnit * 2.0;
 
     public const string SizeCheckId = "s.size";
+
+    /// <summary>
+    /// The hard limit in millimetres that the size messages are worded against. The gate decides
+    /// which axes are flagged; this value only selects the text and the excess.
+    /// </summary>
+    private const double SizeLimit = 100.0;
 
     public static IReadOnlyList<double> Budget => BearingHousingTemplateDefinition.Budget0;
 
@@ -270,10 +278,14 @@
         // axis.
         foreach (var axis in report.Product.NonPositive.Concat(report.Product.Over).OrderBy(a => a.Axis))
         {
-            var bounding = string.Join("、", product.Bounding(axis.Axis).Select(p => p.Name));
-            // The comparison bound is 100 for a positive extent and 0 otherwise, so a tiny
-            // negative extent is not written as text that reads back as 0.
-            rows.Add(Row("sizeOver", T("bhe.sizeOver", axis.AxisName, OverText(axis.Value, axis.Value > 0 ? 100.0 : 0), bounding), axis.Value, "product"));
+            var ends = EndsText(product, axis.Axis);
+            // Only an extent above the limit may be described as exceeding it. A zero, negative or
+            // NaN extent gets its own text, compared with 0 so that a tiny negative extent is not
+            // written as text that reads back as 0.
+            var message = axis.Value > SizeLimit
+                ? T("bhe.sizeOver", axis.AxisName, OverText(axis.Value, SizeLimit), ends, ExcessText(axis.Value, SizeLimit))
+                : T("bhe.sizeFlat", axis.AxisName, OverText(axis.Value, 0), ends);
+            rows.Add(Row("sizeOver", message, axis.Value, "product"));
         }
 
         for (var i = 0; i < members.Count; i++)
@@ -284,13 +296,22 @@
             var verdict = report.Members.First(v => v.Subject == member.Role);
             foreach (var axis in verdict.Over.OrderBy(a => a.Axis))
             {
-                rows.Add(Row("memberOver", T("bhe.memberOver", member.Name, axis.AxisName, OverText(axis.Value, 100.0)), axis.Value, member.Role));
+                var message = T(
+                    "bhe.memberOver", member.Name, axis.AxisName,
+                    OverText(axis.Value, SizeLimit), ExcessText(axis.Value, SizeLimit));
+                rows.Add(Row("memberOver", message, axis.Value, member.Role));
             }
 
+            // The unposed verdict does not depend on the chosen pose. A member that is over there
+            // fails in every pose; otherwise the pose alone pushes it over the limit.
+            var remedy = T(verdict.Over.Any() ? "bhe.pose.resize" : "bhe.pose.turn");
             var posed = report.Poses.First(v => v.Subject == member.Role);
             foreach (var axis in posed.Over.OrderBy(a => a.Axis))
             {
-                rows.Add(Row("poseOver", T("bhe.poseOver", member.Name, member.PoseName, axis.AxisName, OverText(axis.Value, 100.0)), axis.Value, member.Role));
+                var message = T(
+                    "bhe.poseOver", member.Name, member.PoseName, axis.AxisName,
+                    OverText(axis.Value, SizeLimit), ExcessText(axis.Value, SizeLimit), remedy);
+                rows.Add(Row("poseOver", message, axis.Value, member.Role));
             }
         }
 
@@ -330,18 +351,99 @@
     }
 
     /// <summary>
+    /// 超出量文本：与 OverText 同一规则，避免把很小的超出量写成 0。
+    /// </summary>
+    /// <param name="value">越限值。</param>
+    /// <param name="bound">被超过的边界。</param>
+    /// <returns>超出量（mm）。</returns>
+    private static string ExcessText(double value, double bound)
+    {
+        // The difference is compared with 0, so 100.00003 against 100 is not reported as over by 0.
+        return OverText(value - bound, 0);
+    }
+
+    /// <summary>
+    /// 把某轴的定界零件按负向端和正向端分开列出。
+    /// </summary>
+    /// <param name="product">成品包络。</param>
+    /// <param name="axis">轴序号。</param>
+    /// <returns>两端零件文本。</returns>
+    private static string EndsText(BearingHousingProductEnvelope product, int axis)
+    {
+        var parts = product.Bounding(axis).Select(p => (p.Name, Span: Range(p.Box, axis))).ToList();
+        // Without finite spans there are no ends to tell apart, so the names are listed together.
+        if (parts.Count == 0 || parts.Any(p => !double.IsFinite(p.Span.Low) || !double.IsFinite(p.Span.High)))
+        {
+            return string.Join("、", parts.Select(p => p.Name));
+        }
+
+        var low = parts.Min(p => p.Span.Low);
+        var high = parts.Max(p => p.Span.High);
+        var atLow = new List<string>();
+        var atHigh = new List<string>();
+        foreach (var (name, span) in parts)
+        {
+            // A part belongs to an end that it reaches within one snap step, and in any case to the
+            // nearer end, so no bounding part is left out of the text.
+            var lowGap = span.Low - low;
+            var highGap = high - span.High;
+            if (lowGap <= SnapStep || lowGap <= highGap)
+            {
+                atLow.Add(name);
+            }
+
+            if (highGap <= SnapStep || highGap <= lowGap)
+            {
+                atHigh.Add(name);
+            }
+        }
+
+        // The same parts at both ends, such as one part spanning the axis, are named only once.
+        return atLow.SequenceEqual(atHigh)
+            ? T("bhe.ends.both", string.Join("、", atLow))
+            : T("bhe.ends", string.Join("、", atLow), string.Join("、", atHigh));
+    }
+
+    /// <summary>
+    /// 一个超预算轴的说明：轴名、超出量，以及已知时的两端零件。
+    /// </summary>
+    /// <param name="axisName">轴名。</param>
+    /// <param name="value">成品该轴尺寸。</param>
+    /// <param name="budget">该轴预算。</param>
+    /// <param name="ends">两端零件文本；未知时为 null。</param>
+    /// <returns>说明文本。</returns>
+    private static string BudgetAxisText(string axisName, double value, double budget, string? ends)
+    {
+        // A NaN size is flagged as over budget but has no excess to state.
+        if (double.IsNaN(value))
+        {
+            return axisName;
+        }
+
+        var excess = ExcessText(value, budget);
+        return string.IsNullOrEmpty(ends)
+            ? T("bhe.budget.axis", axisName, excess)
+            : T("bhe.budget.axis.ends", axisName, excess, ends);
+    }
+
+    /// <summary>
     /// 设计预算目标行：预算是设计目标，不是限制。
     /// </summary>
     /// <param name="productSize">成品尺寸。</param>
+    /// <param name="product">同一成品的包络；给出时，超预算的轴会列出两端零件。</param>
     /// <returns>信息行。</returns>
-    public static BearingHousingCheckRow BudgetRow(IReadOnlyList<double> productSize)
+    public static BearingHousingCheckRow BudgetRow(
+        IReadOnlyList<double> productSize, BearingHousingProductEnvelope? product = null)
     {
         ArgumentNullException.ThrowIfNull(productSize);
         var b = Budget;
         var axes = new[] { "X", "Y", "Z" };
         // The negated comparison also flags NaN sizes as over budget. The 1e-9 slack keeps
         // 80.0000000005 within a budget of 80. Both lists need at least three entries.
-        var over = Enumerable.Range(0, 3).Where(i => !(productSize[i] <= b[i] + 1e-9)).Select(i => axes[i]).ToList();
+        var over = Enumerable.Range(0, 3)
+            .Where(i => !(productSize[i] <= b[i] + 1e-9))
+            .Select(i => BudgetAxisText(axes[i], productSize[i], b[i], product is null ? null : EndsText(product, i)))
+            .ToList();
         var budget = string.Join("×", b.Select(v => BearingHousingChecks.Fmt(v, 2)));
         var actual = string.Join("×", productSize.Select(v => BearingHousingChecks.Fmt(v, 2)));
         // Exceeding the budget only changes the message; the row's state stays Info.
@@ -382,7 +484,7 @@
             MountScope = new BearingHousingMountScope(spec.MountWithWorkpiece, spec.MountBasis),
         };
         rows.AddRange(BearingHousingChecks.ScopeRows(scopeInput));
-        rows.Add(BudgetRow(product.Size));
+        rows.Add(BudgetRow(product.Size, product));
         return rows;
     }
 
@@ -404,14 +506,23 @@
     }
 
     /// <summary>
-    /// The number of placeholders must match the call sites: sizeOver and memberOver take three
-    /// arguments, poseOver four, budget two and budget.over three.
+    /// The number of placeholders must match the call sites: sizeOver and memberOver take four
+    /// arguments, sizeFlat three, poseOver six, budget two and budget.over three. The fragments
+    /// pose.turn and pose.resize take none, ends.both one, ends and budget.axis two, and
+    /// budget.axis.ends three.
     /// </summary>
     public static IReadOnlyList<(string Key, string Value)> Phrases { get; } =
     [
-        ("bhe.sizeOver", "成品 {0} 向 {1} mm 超过 E/J 产品硬上限 100（定界：{2}）：不允许应用为合格 E01，换大设备、隐藏、改为参考或只选部分成员都不能绕过；不自动缩放"),
-        ("bhe.memberOver", "{0} {1} 向 {2} mm 超过 100"),
-        ("bhe.poseOver", "{0}按输出姿态“{1}”{2} 向 {3} mm 超过 100"),
+        ("bhe.sizeOver", "成品 {0} 向 {1} mm 超过 E/J 产品硬上限 100，超出 {3} mm（定界：{2}）：不允许应用为合格 E01，换大设备、隐藏、改为参考或只选部分成员都不能绕过；不自动缩放"),
+        ("bhe.sizeFlat", "成品 {0} 向 {1} mm 不是有效的正尺寸（定界：{2}）：请检查几何或包络范围，不允许应用为合格 E01"),
+        ("bhe.ends", "负向端 {0}；正向端 {1}"),
+        ("bhe.ends.both", "两端均为 {0}"),
+        ("bhe.memberOver", "{0} {1} 向 {2} mm 超过 100，超出 {3} mm"),
+        ("bhe.poseOver", "{0}按输出姿态“{1}”{2} 向 {3} mm 超过 100，超出 {4} mm：{5}"),
+        ("bhe.pose.turn", "未旋转时各向都不超限，可改选其他输出姿态"),
+        ("bhe.pose.resize", "未旋转时也超限，只换输出姿态不能通过，需要减小零件"),
+        ("bhe.budget.axis", "{0}（超出 {1} mm）"),
+        ("bhe.budget.axis.ends", "{0}（超出 {1} mm；{2}）"),
         ("bhe.budget", "首样板预算 {0}（设计目标，不是限制）：当前成品 {1}，在预算内"),
         ("bhe.budget.over", "首样板预算 {0}（设计目标，不是限制）：当前成品 {1}，超出预算的轴：{2}"),
     ];
